The results ceremony can only be watched at full length or skipped outright with Esc or a click. A skip also silences it and jumps straight to the end. Players who have seen it many times want something in between: holding Space should play the ceremony faster, with its sounds, and letting go should return it to normal speed straight away.

Today every timed phase of the ceremony runs through Beat or Hold. Both loops advance `t` by `Time.unscaledDeltaTime` each frame until the duration runs out, or until Skipped reports the shared `_skip` flag. So there are exactly two speeds: real time, or instant. Skipping also mutes everything, because Sfx checks `_skip`. A player who wants to see the count-ups and the winner slam without waiting through them has no option.

The natural lever is the time step inside those two loops. If each frame advances by the unscaled delta times a pace factor, every phase speeds up uniformly. That covers the slide-ins, the tallies, the perfect stamps, the reorder and the pauses, and Run itself needs no changes. I read the factor fresh every frame from `Keyboard.current?.spaceKey.isPressed`, so releasing Space mid-beat drops back to normal pace right away. A null keyboard falls back to 1, like the null-safe pattern Skipped already uses. I also considered setting a flag once, the way `_skip` works. That would make fast-forward sticky and unlike a hold, and it would also need resetting at the start of Run. A stateless helper avoids both. Scaling `Time.timeScale` is not an option either, because these loops deliberately use unscaled time.

Skip keeps its meaning. A Beat still ends at once on its end value, and Sfx still stays silent after a skip. Fast-forward never touches `_skip`, so sounds keep playing while Space is held. The per-step ScrapAdd sound simply fires on fewer frames, and the final step of each Beat still runs at 1, so every value still lands exactly. The flicker coroutine is started on `_ui` and does not use Beat, so it is not sped up. That is right, since it keeps running after the ceremony. One thing to check is whether the UI input module treats Space as Submit on a selected button. The close button stays non-interactable until the end, and a click on the backdrop already skips, so this is probably harmless.

Worked values at 60 frames per second: the opening `Beat(0.4f, ...)` dims over about 24 frames normally. With Space held, `t` gains about 0.05 per frame, so it ends in about 8. For four standings, `tally` is `Mathf.Clamp(3f / 4, 0.35f, 0.9f)` = 0.75. That is about 45 frames of counting per row, or about 15 while held. A `Hold(0.15f)` shrinks from about 9 frames to 3. A test should pin down three things: a held key triples the advance per frame; the final step still receives 1; and `_skip` stays false throughout, so Sfx still plays.

The header comment describes Beat and Hold, and the comment inside Beat describes how time advances, so both need mending to mention the pace factor. The factor itself sits in a named constant beside the helper, next to Skipped, where the other input polling lives.

@@ -1,7 +1,8 @@
 /*
  * Plays the standings ceremony as a coroutine. Run builds the backdrop, rows, close button and
  * chat up front, then walks through timed phases. Each phase is a Beat (a tween that always
- * finishes on its end value) or a Hold (a pause). Both poll Skipped every frame. The shared _skip
+ * finishes on its end value) or a Hold (a pause). Both poll Skipped every frame and advance by
+ * Pace, so holding Space plays them at three times the speed with the sound kept. The shared _skip
  * flag is set by Esc or a click on the backdrop; once set, each remaining Beat applies only its
  * end value and each Hold returns at once. Sfx stays silent after a skip, so a skip reaches the
  * same final screen without sound; _skip is cleared when a run begins.
@@ -183,11 +184,11 @@
         // Tween.Run that ends at once (on its last step) when the ceremony is skipped.
         private IEnumerator Beat(float duration, Action<float> step, Func<float, float> ease = null)
         {
-            // Time advances by unscaled delta, so the tween runs even with the time scale at zero.
-            // Each step gets t/duration, clamped and then eased. When time runs out or a skip is
-            // seen, the loop stops and the step runs once more at 1, so a zero duration or a skip
-            // jumps straight to the end value.
-            for (float t = 0; t < duration && !Skipped(); t += Time.unscaledDeltaTime)
+            // Time advances by unscaled delta times Pace, so the tween runs even with the time
+            // scale at zero and speeds up while Space is held. Each step gets t/duration, clamped
+            // and then eased. When time runs out or a skip is seen, the loop stops and the step
+            // runs once more at 1, so a zero duration or a skip jumps straight to the end value.
+            for (float t = 0; t < duration && !Skipped(); t += Time.unscaledDeltaTime * Pace())
             {
                 step(ease != null ? ease(Mathf.Clamp01(t / duration)) : Mathf.Clamp01(t / duration));
                 yield return null;
@@ -197,9 +198,16 @@
 
         private IEnumerator Hold(float seconds)
         {
-            for (float t = 0; t < seconds && !Skipped(); t += Time.unscaledDeltaTime)
+            for (float t = 0; t < seconds && !Skipped(); t += Time.unscaledDeltaTime * Pace())
                 yield return null;
         }
+
+        // How many times faster the ceremony plays while Space is held.
+        private const float FastForward = 3f;
+
+        // Read every frame, so releasing Space returns to normal pace at once. Unlike a skip it
+        // leaves _skip alone, so the sounds keep playing.
+        private static float Pace() => Keyboard.current?.spaceKey.isPressed == true ? FastForward : 1f;
 
         // A skipped ceremony plays its end state silently.
         private void Sfx(Action play) { if (!_skip) play(); }
